When a feed upload or a feed info request fails, the error callback only hears "Server returned no link" or "Server returned no timestamp". The reason the server gave, or the exception that stopped the request, is lost to the caller. After a second worklock the callback even fires twice, the second time with the generic text. Callers should get one error per call, and the generic text should be followed by the cause when one is known. An empty link or timestamp must not hide a reason or worklock later in the reply. Successful results stay as they are.

The two operations that return a value, uploading a feed and reading feed info, share a weakness: they know why they failed and do not say so. GetLink and GetTimestamp walk the reply as pairs and look at the reason key, but only to compare it with worklock. Any other reason falls through the break and is forgotten. When no link or timestamp turns up, both return null, and the handler turns that into a fixed sentence.

Exceptions go the same way. In both handlers the general catch writes the exception to the log and carries on with an empty value, so the check below it reports "Server returned no link" or "Server returned no timestamp". A name that does not resolve, a temp file that cannot be written and a server that refuses the request all look identical to the caller. The log tells them apart, but the code that has to react to the failure only has the callback.

The worklock branch has a different fault. Once the retry is used up, it calls _onError with the text about the second try and then simply leaves the catch block. Execution continues at the HasContent check, the value is still empty, and _onError runs again with the generic text. A caller that counts failures or moves on to its next step in the callback does so twice, and if it keeps only the last message it keeps the less useful one.

Take an upload answered with "check=false&reason=quota". Today GetLink skips check, sees that quota is not worklock, reaches the end and returns null, so the callback receives "Server returned no link". With the new reading the word quota is remembered, no link is found, and an exception with the message quota is thrown. The handler's general catch keeps it, and the callback receives "Server returned no link: quota".

A second input is worth following because of its order: "link=&reason=quota". Today the link case returns the empty string at once and the reason is never looked at. If I only remembered the reason and kept that early return, this reply would still end in the bare sentence. So an empty value must not end the reading. Only a value with content is returned, and the loop otherwise goes on to the reason, which gives the same message as the first example.

That choice has a consequence I accept on purpose. A reply of "link=&reason=worklock" fails immediately today, whereas it will now raise WorklockException and enter the worklock branch like any other locked reply. An empty link is no result, so treating the lock as the real answer is right. It does mean such a call can take longer before it reports, and the same holds for an empty timestamp.

GetLink and GetTimestamp differ only in the key they return. Teaching each of them to remember the reason and to skip empty values would mean writing the same logic twice and keeping it in step afterwards. I prefer one method, GetReplyValue, that takes the key as an argument. A switch needs constant labels, so the key comparison becomes a plain if and else if. The reason is tested first, which is harmless because neither handler asks for the key reason.

For carrying the reason out I considered an out parameter and a small result type. Both would force each handler to merge two sources of failure, the parsed reason and the caught exception. Throwing an exception with the reason as its message uses the catch that already exists, so each handler only has to keep one variable, cause. It also means that a refused request now appears in the log under the existing "Error on" line, which seems fitting for a refusal.

The text sent to the callback comes from a small helper, CreateFailure. Without a cause it returns an exception with the message exactly as it is today, so a reply that has neither a value nor a reason still produces "Server returned no link". With a cause it appends a colon and the cause's message, and passes the cause along as the inner exception. The known sentence stays at the front, so a caller that checks how the message starts is unaffected. One that compares the whole text would notice, and that is the difference being asked for.

Passing the inner exception matters for the transport failures. The message alone may be terse, while the original type lets a caller distinguish a network problem from a local file problem without parsing text. For a reason given by the server, the inner exception is a plain Exception holding that reason.

The double callback is solved by returning straight after the worklock error is reported. I could have stored the worklock message as a cause and let the common path report it, but that would change a text that is already specific and good. The return leaves from inside the try, so the upload's temp file depends on cleanup that probably sits in a finally around it. That has to be confirmed, since a finally still runs on this path.

Some behaviour must not move. A worklock reason that comes before a link still throws first, and a link with content that comes before any reason is still returned at once, so "link=x&reason=quota" succeeds with x as it does now. A value still ends at a second equals sign, so a reason written as a=b arrives as a. The reason is passed on as the server sent it, with no decoding, because nothing here says how the server encodes it.

Tests should pin the reading first: a link alone, a reason before and after a link, an empty link followed by a reason, an empty link followed by worklock, and a reply with neither. For feed info the same cases apply with timestamp as the key. The expectation for the last one is null from the reading and the unchanged generic sentence in the callback.

At the level of the handlers, the check that matters most is the count. With worklock on both attempts, _onError must run exactly once and carry the text about the second try, and _onSuccess must not run. With an exception thrown by the request, the callback must run once, its message must begin with the generic sentence and end with the exception's own message, and the inner exception must be the one that was thrown.

@@ -229,12 +229,14 @@
             return dict;
         }
 
-        private static string GetLink(string responseString)
-        {
-            // Reads the pairs in order. A 'reason' of worklock, in any case, throws before a later
-            // link is seen, while a link that comes first is returned at once. Only the text
-            // between the first and any second '=' is kept, so "link=a=b" yields "a". Null means
-            // no link key was found.
+        private static string GetReplyValue(string responseString, string key)
+        {
+            // Reads the pairs in order and returns the first non-empty value stored under key. A
+            // 'reason' of worklock, in any case, throws before a later value is seen, while a
+            // value that comes first is returned at once. Only the text between the first and any
+            // second '=' is kept, so "link=a=b" yields "a". When no value is found, any other
+            // reason is thrown as the exception message; null means the reply held neither.
+            string reason = null;
             var parameters = responseString.Split('&');
             if (parameters.Length == 0)
                 Log.Warning("Reponse got no parameters");
@@ -250,53 +252,36 @@
                 }
                 var param = split[0];
                 var value = split[1];
-                switch (param)
-                {
-                    case "reason":
-                        if (value.ToLower().Equals("worklock"))
-                        {
-                            throw new WorklockException();
-                        }
-                        break;
-                    case "link":
-                        return value;
-                }
-            }
+                if (param == "reason")
+                {
+                    if (value.ToLower().Equals("worklock"))
+                    {
+                        throw new WorklockException();
+                    }
+                    reason = value;
+                }
+                else if (param == key && value.HasContent())
+                {
+                    return value;
+                }
+            }
+
+            if (reason.HasContent())
+                throw new Exception(reason);
+
             return null;
         }
 
-        private static string GetTimestamp(string responseString)
-        {
-            // Parses the reply the same way GetLink does but returns the 'timestamp' value, or
-            // null when there is none.
-            var parameters = responseString.Split('&');
-            if (parameters.Length == 0)
-                Log.Warning("Reponse got no parameters");
-            foreach (var parameter in parameters)
-            {
-                if (!parameter.HasContent())
-                    continue;
-                var split = parameter.Split('=');
-                if (split.Length < 2)
-                {
-                    Log.Warning("Reponse has an parameter without any value");
-                    continue;
-                }
-                var param = split[0];
-                var value = split[1];
-                switch (param)
-                {
-                    case "reason":
-                        if (value.ToLower().Equals("worklock"))
-                        {
-                            throw new WorklockException();
-                        }
-                        break;
-                    case "timestamp":
-                        return value;
-                }
-            }
-            return null;
+        /// <summary>
+        /// Builds the exception for the error callback: the message alone when no cause is known,
+        /// otherwise the message followed by the cause's text, with the cause as inner exception.
+        /// </summary>
+        private static Exception CreateFailure(string message, Exception cause)
+        {
+            if (cause == null)
+                return new Exception(message);
+
+            return new Exception(string.Format("{0}: {1}", message, cause.Message), cause);
         }
 
         private bool CheckState(string responseString)
@@ -374,6 +359,7 @@
         private void HandleAddEdit(bool retry = true)
         {
             var link = string.Empty;
+            Exception cause = null;
             var tempFeedFile = string.Empty;
             try
             {
@@ -390,7 +376,7 @@
                         rawResponse = client.UploadFile(BuildHost(), "POST", tempFeedFile);
                     }
 
-                    link = GetLink(Encoding.UTF8.GetString(rawResponse, 0, rawResponse.Length).Replace(eos, string.Empty));
+                    link = GetReplyValue(Encoding.UTF8.GetString(rawResponse, 0, rawResponse.Length).Replace(eos, string.Empty), "link");
 
                 }
                 catch (WorklockException)
@@ -427,14 +413,17 @@
                         return;
                     }
 
+                    // Already reported, so the check for an empty link below must not run.
                     _onError(new Exception("Server returned no link on second try, because of worklock"));
+                    return;
                 }
                 catch (Exception e)
                 {
-                    // Any other failure is only logged; the empty link below then reaches the
-                    // caller as "Server returned no link".
+                    // Any other failure is logged and kept; the empty link below then reaches the
+                    // caller as "Server returned no link", followed by this cause.
                     Log.Warning("Error on uploading feed to storage:");
                     Log.Warning(e);
+                    cause = e;
                 }
 
                 if (link.HasContent())
@@ -443,7 +432,7 @@
                 }
                 else
                 {
-                    _onError(new Exception("Server returned no link"));
+                    _onError(CreateFailure("Server returned no link", cause));
                 }
             }
             catch (Exception e)
@@ -526,11 +515,12 @@
             try
             {
                 var timestamp = string.Empty;
+                Exception cause = null;
                 try
                 {
                     // Request, marker removal and timestamp parsing happen in one expression, so a
                     // worklock from any part of it is caught below.
-                    timestamp = GetTimestamp(HttpUtils.Get(BuildHost(), false).Replace(eos, string.Empty));
+                    timestamp = GetReplyValue(HttpUtils.Get(BuildHost(), false).Replace(eos, string.Empty), "timestamp");
                 }
                 catch (WorklockException)
                 {
@@ -542,23 +532,26 @@
                         return;
                     }
 
+                    // Already reported, so the check for an empty timestamp below must not run.
                     _onError(new Exception("Server returned no timestamp on second try, because of worklock"));
+                    return;
                 }
                 catch (Exception e)
                 {
                     Log.Warning("Error on getting feed info:");
                     Log.Warning(e);
-                }
-
-                // An ordinary failure was only logged above, so it reaches the caller as "Server
-                // returned no timestamp".
+                    cause = e;
+                }
+
+                // An ordinary failure was logged and kept above, so it reaches the caller as
+                // "Server returned no timestamp", followed by its cause.
                 if (timestamp.HasContent())
                 {
                     _onSuccess(timestamp);
                 }
                 else
                 {
-                    _onError(new Exception("Server returned no timestamp"));
+                    _onError(CreateFailure("Server returned no timestamp", cause));
                 }
             }
             catch (Exception e)
